Adding a reminder while the list is on a later month still opens the form on today's date, so the user must pick the date again or the entry lands outside the month on screen. Start the form in the displayed month when it is still to come. Current and past months should keep today's date.

BtnAdd_OnClick resets the reused view model, takes DateTime.Now and copies it into RegDate, RegHour and RegMinute. The displayed month plays no part, so someone who has paged ahead to plan gets a form pointing at today. The add dialog calls RefreshData on this page, which probably reloads the month on screen, so an entry saved with the untouched date would not appear there.

The page's view model already holds the displayed month in CalendarCurrentMonth, so the starting date can be chosen on the page before PrepareAdd runs, with no change to the dialog. I take the first day of the displayed month and use it only if it is later than the current time; otherwise the current time goes into RegDate as it does now. Always following the displayed month would be simpler, but it would suggest a date already gone when the user is looking back, which is a poor start for a reminder. Keeping today's day number in the later month would need clamping for short months and carries no real meaning, so the first is the plainer choice.

Say it is 10 March 2025, 14:05. With May 2025 displayed, RegDate is 10 March today and becomes 1 May; the hour stays 14 and the minute 5. With March displayed, 1 March is not later than now, so RegDate remains 10 March at 14:05. With January displayed it also remains 10 March.

In the later-month case RegDate has a midnight time part, whereas it now carries the time of day. Hour and minute are set separately, so this is probably harmless, but it is worth checking how the dialog combines them. The comment promising today's date has to change as well. A test should pin down a later month, the current month, a past month and a December to January step, where the year must follow the displayed month.

@@ -174,16 +174,27 @@
                 _remindAddDialog = new RemindAddDialog(this);
             }
             // The dialog's view model is reused, so Reset clears the previous entry before the
-            // current time is filled in; at 14:05, for example, the form starts with today's date,
-            // hour 14 and minute 5.
+            // date and time are filled in; at 14:05, for example, the form starts with hour 14 and
+            // minute 5, on the date GetDefaultRegDate picks for the displayed month.
             var remindDetailViewModel = _remindAddDialog.DataContext as RemainDetailViewModel;
             remindDetailViewModel.Reset();
             var currentTime = DateTime.Now;
-            remindDetailViewModel.RegDate = currentTime;
+            remindDetailViewModel.RegDate = GetDefaultRegDate(currentTime);
             remindDetailViewModel.RegHour = currentTime.Hour;
             remindDetailViewModel.RegMinute = currentTime.Minute;
             _remindAddDialog.PrepareAdd();
             DialogHost.Show(_remindAddDialog);
+        }
+
+        /// <summary>
+        /// Date the add form starts with: the first day of the displayed month when that month is
+        /// still to come, otherwise currentTime, so that a past month never suggests a past date.
+        /// </summary>
+        private DateTime GetDefaultRegDate(DateTime currentTime)
+        {
+            var displayedMonth = (this.DataContext as RemindMainListViewModel).CalendarCurrentMonth;
+            var firstDay = new DateTime(displayedMonth.Year, displayedMonth.Month, 1);
+            return firstDay > currentTime ? firstDay : currentTime;
         }
 
         private RemindInfoDialog remindInfoDialog;
